The end-of-level results screen can only be watched, not hurried. The figures come in one at a time, then the stars follow one by one, and a three-star result takes about seven seconds on every run. Players who replay levels sit through that each time. A click or tap during the reveal should bring up everything still to come right away, leaving the screen exactly as the full sequence leaves it, with the star count still recorded. A press in the first half second, likely left over from the fight, should be ignored. Without a press, the timing stays as it is.

The results screen plays a fixed sequence. UpdateUI waits 0.2 seconds before each of the eight figures, then pauses for a full second. If any stars are earned, ShowStars adds two half-second waits around the top text, then 1.2 seconds for each star. Every one of those pauses is a WaitForSeconds, and nothing in the sequence looks at input.

For a three-star result that comes to 1.6 seconds for the figures, 1 for the pause, 1 around the top text and 3.6 for the stars, which is 7.2 seconds. A one-star result takes 4.8. That is pleasant the first time and a delay on the tenth, so the player needs a way to say that they have seen enough.

The cause is the wait itself. Once a coroutine has yielded a WaitForSeconds, that instruction only knows about time, so even a flag set elsewhere would not be read until the current pause had run out. The pauses have to be something that can end early, and the ones after a skip have to be left out altogether.

I considered stopping the coroutines on a press and jumping to a finished state with a separate method. That means a second description of the end state: all eight figures, the star holder, both text lines and the swapped stars. It also has to work out whether SetStars has already been called, because ShowStars records the result as its first act. Two paths to one screen tend to drift apart, and a lost or doubled star record is a poor price for a skip.

So I keep a single path and only shorten its pauses. A small wait routine counts elapsed time frame by frame and leaves its loop as soon as a skip is requested. Each place that pauses checks the same flag first and does not yield at all once it is set. Everything between the pauses still runs in the same order, so the star count is recorded once and the level line is worked out by the same code.

The check before each yield matters because of how many pauses there are. If every skipped pause still cost a frame, a skip early in a three-star reveal would spread over more than a dozen frames and look like a fast flicker. With the check in place, the rest of the figures, the texts and the stars are switched on together once the interrupted wait returns.

Take a three-star run with a press 0.9 seconds in. Under the present lines, time, kills, shots and accuracy are showing, the press does nothing, and the last star turns yellow at 7.2 seconds. Under the new ones the wait before the headshots figure ends, the remaining four figures appear, ShowStars starts with a count of 3, and all three stars are yellow almost immediately. If the press comes between the first and second star instead, only the last two stars are brought forward.

The press that ends the fight is the awkward case. This is a shooting game, judging by the shots and hits it counts, so the player is probably still tapping when the screen opens. Listening from the first frame would let a stray shot swallow the whole reveal. I ignore presses for the first half second, which lets two figures appear first. A press at 0.3 seconds therefore changes nothing, and the player can simply press again. Holding the button down does not count either, because only a new press is read.

Time needs care here for two reasons. The class has a text field called Time, so Unity's clock has to be written with its namespace, or the name would resolve to the label. The guard uses unscaled time because it measures the player's reaction, not the game's. The wait routine uses scaled time so that it behaves as WaitForSeconds does and stands still at a scale of 0. The comment in OnEnable that explains the reset to 1 names WaitForSeconds, so it has to be reworded to stay true.

The skip belongs to one showing of the screen. OnEnable clears it and notes the start time before the coroutine starts, since UpdateUI runs up to its first pause inside that StartCoroutine call and would otherwise read the old flag. A press after the reveal has finished merely sets a flag that nobody reads until the next enable clears it, so I do not need a second flag to track whether the reveal is still running.

With a check at every pause, the eight repeated pairs for the figures and the three nested star blocks would become hard to read. I turn each into a loop over the same objects in the same order. The star loop stops at the star count, which matches the nested conditions: a count of 1 shows the first star only, and 3 shows all of them. I also bound it by the number of slots, since the present nesting simply shows three stars for any larger count.

The explosions still switch on during a skip. Leaving them out would be quieter, but the skipped screen would then differ from one that is played through, and it would need another condition inside the star loop. Three bursts at once suit a player who has asked for the finish. A result with no stars still never starts ShowStars, so a skip there only completes the figures.

Callers keep what they have. The component is added to a panel from a level scene and fetched by the UI tests, and no public field or method changes its name. The new per-frame method touches none of the serialized objects, so a component that has no texts assigned gains no new failure from it. What I still have to check is that the project has Unity's classic input enabled, since the press is read through Input, and whether buttons on this screen react well to a press that also skips.

Tests should pin the untouched timing first: with no press, the time figure is on shortly after 0.2 seconds and the third yellow star only after about 7.2. Then, for a press after the guard, all figures and earned stars should be on within a frame or two, unearned slots should stay black, and SetStars should be called once with the same count. A press inside the first half second should leave the pace alone, and enabling the screen a second time after a skip should wait between its steps again. The press itself probably needs simulated input or a check by hand.

@@ -4,7 +4,8 @@
  * UpdateUI, which fills in the run's figures and shows them one by one. UpdateUI then gets the
  * star count from GetsStarsCount, and for one or more stars ShowStars records the stars, shows the
  * level-up or missing-XP line, and animates each star in turn. The figures come from
- * StatisticsManager.
+ * StatisticsManager. A click or tap during the reveal skips its remaining waits, so everything
+ * still to come appears at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,19 @@
 
     public GameObject StarsHolder;
 
+    /// <summary>
+    /// Presses this soon after the screen opens are ignored. They are most likely shots left over
+    /// from play, not a wish to skip the results.
+    /// </summary>
+    private const float SkipGuardSeconds = 0.5f;
+
+    /// <summary>
+    /// Set by a click or tap. While it is true, UpdateUI and ShowStars run on without waiting.
+    /// </summary>
+    private bool skipReveal;
+
+    private float revealStart;
+
     private void OnEnable()
     {
         // Enabling the results screen ends play: spawning stops, spawned agents and effects are
@@ -53,12 +67,16 @@
         Singleton<Dispather>.GetInstance().Respawner.DespawnAll();
         Singleton<EffectManager>.GetInstance().PutAllBack();
         MuteSounds();
+        // A skip belongs to one showing of the screen. It is cleared before the coroutine starts,
+        // because UpdateUI runs up to its first wait inside StartCoroutine.
+        skipReveal = false;
+        revealStart = UnityEngine.Time.unscaledTime;
         // StartCoroutine fails on an inactive behaviour, so the reveal starts only while this
         // component is active and enabled.
         if (isActiveAndEnabled) StartCoroutine(UpdateUI());
         Singleton<Dispather>.GetInstance().Achievements.UnlockAchievements();
 
-        // The reveal waits use WaitForSeconds, which counts scaled time and does not advance at a
+        // The reveal waits use RevealWait, which counts scaled time and does not advance at a
         // scale of 0, so the scale is set back to 1 here.
         Singleton<TimeController>.GetInstance().SetTimeScale(1);
     }
@@ -75,6 +93,37 @@
         // -80 is the bottom of a mixer's volume range. This silences the Sounds parameter, while
         // Music keeps its level.
         Mixer.SetFloat("Sounds", -80f);
+    }
+
+    private void Update()
+    {
+        // The Time field of this class hides Unity's Time, so the namespace is written out.
+        if (skipReveal || UnityEngine.Time.unscaledTime - revealStart < SkipGuardSeconds)
+        {
+            return;
+        }
+
+        // Unity reports the first touch as the left mouse button by default, so this covers taps.
+        if (Input.GetMouseButtonDown(0))
+        {
+            skipReveal = true;
+        }
+    }
+
+    /// <summary>
+    /// Waits the given number of scaled seconds, like WaitForSeconds, but ends early when the
+    /// player skips the reveal. Callers check skipReveal first, so that a skipped wait does not
+    /// cost a frame.
+    /// </summary>
+    private IEnumerator RevealWait(float seconds)
+    {
+        var elapsed = 0f;
+
+        while (elapsed < seconds && !skipReveal)
+        {
+            yield return null;
+            elapsed += UnityEngine.Time.deltaTime;
+        }
     }
 
     private IEnumerator UpdateUI()
@@ -91,26 +140,17 @@
         XP.text = Singleton<StatisticsManager>.GetInstance().GetXPGained().ToString();
 
 
-        // The figures appear 0.2 seconds apart in the order time, kills, shots, accuracy,
-        // headshots, legshots, armshots and XP: 1.6 seconds in all before the one-second pause.
-        yield return new WaitForSeconds(0.2f);
-        Time.gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.2f);
-        Kills.gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.2f);
-        Shots.gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.2f);
-        Accuracy.gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.2f);
-        Headshots.gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.2f);
-        Legshots.gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.2f);
-        Armshots.gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.2f);
-        XP.gameObject.SetActive(true);
-
-        yield return new WaitForSeconds(1f);
+        // The figures appear 0.2 seconds apart in the order of this array: 1.6 seconds in all
+        // before the one-second pause, unless the player skips the reveal.
+        var figures = new[] { Time, Kills, Shots, Accuracy, Headshots, Legshots, Armshots, XP };
+
+        foreach (var figure in figures)
+        {
+            if (!skipReveal) yield return RevealWait(0.2f);
+            figure.gameObject.SetActive(true);
+        }
+
+        if (!skipReveal) yield return RevealWait(1f);
 
         int stars = GetsStarsCount();
 
@@ -163,10 +203,10 @@
         Singleton<Levels_Manager>.GetInstance().SetStars(starcount);
         StarsHolder.SetActive(true);
 
-        yield return new WaitForSeconds(0.5f);
+        if (!skipReveal) yield return RevealWait(0.5f);
         TopText.gameObject.SetActive(true);
 
-        yield return new WaitForSeconds(0.5f);
+        if (!skipReveal) yield return RevealWait(0.5f);
 
         // The starting level comes from total XP minus the XP gained this run. If it differs from
         // the level at current XP, a level-up line is shown; otherwise the line shows the XP still
@@ -196,34 +236,20 @@
         }
         BottomText.gameObject.SetActive(true);
 
-        // The nested checks show the stars in sequence. Each waits one second, shows its
+        // The loop shows the earned stars in sequence. Each waits one second, shows its
         // explosion, then swaps black for yellow 0.2 seconds later, so three stars take 3.6
-        // seconds.
-        if (starcount >= 1)
-        {
-            yield return new WaitForSeconds(1f);
-            Explosion1.SetActive(true);
-            yield return new WaitForSeconds(0.2f);
-            BlackStar1.SetActive(false);
-            YellowStar1.SetActive(true);
-
-            if (starcount >= 2)
-            {  
-                yield return new WaitForSeconds(1f);
-                Explosion2.SetActive(true);
-                yield return new WaitForSeconds(0.2f);
-                BlackStar2.SetActive(false);
-                YellowStar2.SetActive(true);
-
-                if (starcount >= 3)
-                {
-                    yield return new WaitForSeconds(1f);
-                    Explosion3.SetActive(true);
-                    yield return new WaitForSeconds(0.2f);
-                    BlackStar3.SetActive(false);
-                    YellowStar3.SetActive(true);
-                }
-            }
+        // seconds. After a skip the remaining stars and their explosions appear together.
+        var explosions = new[] { Explosion1, Explosion2, Explosion3 };
+        var blackStars = new[] { BlackStar1, BlackStar2, BlackStar3 };
+        var yellowStars = new[] { YellowStar1, YellowStar2, YellowStar3 };
+
+        for (var i = 0; i < starcount && i < explosions.Length; i++)
+        {
+            if (!skipReveal) yield return RevealWait(1f);
+            explosions[i].SetActive(true);
+            if (!skipReveal) yield return RevealWait(0.2f);
+            blackStars[i].SetActive(false);
+            yellowStars[i].SetActive(true);
         }
     }
 
